Several of the collection tests pass for code that breaks the promise in their own names. The sorting case is too short to expose an unstable sort, the dictionary case never fills a gap left by a removal, the range case ignores which item each notification carries and where, the item helper case stops at the reset and never replaces an item, and the comparer is asked in one direction only. Tighten these cases so that a regression in ordering or change reporting makes them fail. Keep every existing check, and touch only the tests.

These tests are mostly about two things: the order items come out in, and the changes that get reported on the way. Each names a clear promise, but the inputs are small enough that a wrong implementation can keep it by accident. I want inputs where a right and a plausible wrong implementation give different answers, without loosening anything that is asserted today.

The sorting case is the clearest example. It compares strings by length and expects a, d, bb, cc, so only four items are involved. The ordinary List.Sort in current .NET is documented as unstable, yet it falls back to insertion sort for partitions of up to sixteen elements, and insertion sort keeps equal items in place. If ToSortedList were reduced to a plain List.Sort, this test would stay green. It needs a list well past that threshold, with many ties.

So I add a case with one hundred strings of the form "0:0", "1:1", "2:2", "0:3", compared by their first character only. That gives three large groups of ties, while the part after the colon makes every string distinct and shows where it came from. The result has to begin "0:0", "0:3", "0:6". For the expected sequence I use OrderBy, because LINQ documents it as stable; writing out a hundred literals would only hide the point. I keep strings as the element type so that ToSortedList is used just as it is in the short case, which stays because it is easier to read when it fails.

The dictionary case has a similar blind spot. It ends once "a" is removed and the keys are z and m. A plain Dictionary also enumerates in insertion order as long as nothing is added after a removal, so it could satisfy that check. What separates the two is adding after removing: Dictionary reuses the freed slot, so the new entry can turn up in the old place. Adding "a" again and expecting z, m, a pins the order of filling, and checking ContainsKey confirms that the removed key really comes back.

For AddRange, the test keeps only the action of each event. With "a" present and "c" and "d" added, two Add events satisfy it even if both carry the wrong item or index. I collect the event arguments instead, which still lets me assert the same two actions, and I also expect starting indexes 1 and 2 and the single items "c" and "d". A bound view relies on exactly those values, so a notification with index 0 or with both items in it should fail here. Assert.Single on NewItems covers the "item by item" part directly.

The item helper case stops at "reset". A helper that stops listening after a clear would go unnoticed, so I add 4 afterwards and expect "+4" at the end. The collection is empty at the reset, so the expectation does not depend on whether the helper replays what is left at that moment.

Replacing an item is another ordinary change an ObservableCollection raises, and the sequence of Add, Remove and Clear does not reach it. I give it its own case: starting from 1 and 2, setting index 0 to 5 should yield exactly two reports, "-1" and "+5". I clear the recorded events after registration so that the replayed items do not blur the count. I deliberately do not fix which of the two comes first. Removal before addition is probably what the helper does, but nothing in the test's promise says so, and that still has to be checked before anyone relies on it.

The comparer case asks each comparer one question. An implementation that always answers with a positive number would satisfy the check on the plain objects, and one that always answers with a negative number would satisfy the check on the texts. A sort needs the reverse question to give the opposite sign and an item to equal itself. I therefore also expect a negative result for second against first, a positive one for "b" against "a", and zero for an item against itself in both comparers.

All of this goes through members these tests already use, plus LINQ, the standard event arguments and xUnit assertions, so no new import is needed. I expect the collections to hold up as they are, probably including the replacement; if one of the sharper checks fails, it points at a real gap between a test's name and the behaviour, and that should be settled in the collection rather than by softening the test.

@@ -15,12 +15,14 @@
         public void ObservableCollectionAddsARangeItemByItem()
         {
             var collection = new SiCObservableCollection<string>(new[] { "a" });
-            var changes = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (s, e) => changes.Add(e.Action);
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (s, e) => changes.Add(e);
 
             collection.AddRange(new[] { "c", "d" });
 
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add }, changes);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add }, changes.Select(change => change.Action));
+            Assert.Equal(new[] { 1, 2 }, changes.Select(change => change.NewStartingIndex));
+            Assert.Equal(new[] { "c", "d" }, changes.Select(change => (string)Assert.Single(change.NewItems)));
             Assert.Equal(new[] { "a", "c", "d" }, collection);
         }
 
@@ -36,6 +38,11 @@
             Assert.False(dictionary.Remove("a"));
             Assert.False(dictionary.ContainsKey("a"));
             Assert.Equal(new[] { "z", "m" }, dictionary.Select(entry => entry.Key));
+
+            dictionary.Add("a", 4);
+
+            Assert.True(dictionary.ContainsKey("a"));
+            Assert.Equal(new[] { "z", "m", "a" }, dictionary.Select(entry => entry.Key));
         }
 
         [Fact]
@@ -48,8 +55,24 @@
             collection.Add(3);
             collection.Remove(1);
             collection.Clear();
+            collection.Add(4);
 
-            Assert.Equal(new[] { "+1", "+2", "+3", "-1", "reset" }, events);
+            Assert.Equal(new[] { "+1", "+2", "+3", "-1", "reset", "+4" }, events);
+        }
+
+        [Fact]
+        public void ItemHelperReportsBothSidesOfAReplacedItem()
+        {
+            var collection = new ObservableCollection<int> { 1, 2 };
+            var events = new List<string>();
+            collection.RegisterItemHelper(i => events.Add("+" + i), i => events.Add("-" + i), () => events.Add("reset"), true);
+            events.Clear();
+
+            collection[0] = 5;
+
+            Assert.Equal(2, events.Count);
+            Assert.Contains("-1", events);
+            Assert.Contains("+5", events);
         }
 
         [Fact]
@@ -61,6 +84,17 @@
 
             Assert.Equal(new[] { "a", "d", "bb", "cc" }, sorted);
         }
+
+        [Fact]
+        public void SortedListKeepsTheOrderOfEqualItemsInALongList()
+        {
+            // List.Sort happens to be stable for up to 16 items, so a short list proves little.
+            var items = Enumerable.Range(0, 100).Select(i => (i % 3) + ":" + i).ToArray();
+
+            IList<string> sorted = items.ToSortedList(Comparer<string>.Create((x, y) => x[0].CompareTo(y[0])));
+
+            Assert.Equal(items.OrderBy(item => item[0]), sorted);
+        }
         [Fact]
         public void DefaultThenSourceIndexComparerUsesTheSourceOrderWhereItemsDoNotCompare()
         {
@@ -70,7 +104,11 @@
             var texts = new SiCDefaultThenSourceIndexComparer<string>(new List<string> { "b", "a" });
 
             Assert.True(plain.Compare(first, second) > 0);
+            Assert.True(plain.Compare(second, first) < 0);
+            Assert.Equal(0, plain.Compare(first, first));
             Assert.True(texts.Compare("a", "b") < 0);
+            Assert.True(texts.Compare("b", "a") > 0);
+            Assert.Equal(0, texts.Compare("a", "a"));
         }
     }
 }
